When a sequential disk scan meets a block that cannot be read, the entire block is dropped. On a local disk that is 8192 sectors, so one bad sector hides about 4 MiB of data that is probably still readable, which defeats the purpose of a recovery tool.

For local disks and image files, the scan should return the readable parts of such a block, with zeros where data could not be read. It must not stall for long on badly damaged areas, and cancelling should cut the extra work short. Callers also need to see how many sectors were lost. Remote and serial disks keep skipping failed blocks.

ReadNextBlock asks the reader for block_size sectors at the cursor in a single request. If the answer is null, it moves the cursor on by block_size, sets err_msg to 1 and returns null. The comment above it says as much: a failed block is skipped rather than retried. Nothing remembers that it happened, so at the end of a pass the object cannot say how much of the disk never reached the caller.

The cause is the granularity. The request is large because large requests are fast on healthy media, but the same size then becomes the unit of loss. The reader gives a yes or no for the whole request, so one unreadable sector probably condemns everything requested with it. The remedy is to keep the large request for the normal case and ask again in smaller pieces only after it fails.

Take a local disk with more than 8192 sectors where only sector 5000 is bad, and where the reader returns null for any request touching it. Today the first call returns null with err_msg 1, and the cursor goes to 8192. Sectors 0 to 8191 are gone from the scan, although 8191 of them are fine.

With the new code the failed block is halved. Sectors 0 to 4095 read well, 4096 to 8191 do not, and the failing half is halved again until the piece is 8 sectors long. Ten pieces fail and ten succeed. The call returns a full block with err_msg 0, in which only sectors 5000 to 5007 are zeros. The cursor still lands on 8192, and the lost count is 8.

I stop at 8 sectors instead of going down to one. At 512 bytes a sector that is 4 KiB, a common physical sector size on current drives, where a fault usually takes all eight logical sectors with it. Smaller requests would mostly add more slow failures. The split point is rounded up to a multiple of 8, so pieces keep that alignment relative to the block start even when the range has an odd length.

The real danger is time. Failed reads on damaged media tend to be slow, and a completely dead block split down to 8 sectors would cost over two thousand of them. I therefore cap the failures at 32 for each block. A dead block then costs 33 failed requests where it costs one now. That is noticeable but bounded, and three separate bad spots still fit within the cap.

With a cap, the order of the pieces matters. A recursive left-first descent would be the obvious shape, but if the first 2048 sectors of a block are dead it spends the whole allowance there and never tries the second half. A queue handles the larger pieces first. In that same example it reads sectors 4096 to 8191 and then 2048 to 4095 before digging into the dead part, so 6144 sectors come back.

Simply lowering block_size is the alternative the code itself suggests, since the constructor already does that for remote disks. It would slow every healthy read to make up for the rare bad one, and it would still lose a whole block, only a smaller one. It would also change the size of every buffer the scan receives, which I would rather not do.

Remote and serial disks stay out of this. There a null may just as well mean that the connection is gone, and each further request could wait for its own timeout. The branch that sets block_size to 2048 is the natural place to switch the salvage off. Those disks still get null and err_msg 1 for a failed block, but its sectors do enter the lost count, so the figure means the same thing for every kind of disk.

The end of the disk needs care, because the block request is not trimmed to the disk's length. With 20000 sectors the last request starts at 16384 and asks for 8192, of which only 3616 exist. If a reader refuses that, the tail is lost today. The salvage first asks for exactly those 3616 sectors and splits only if that fails too. If the cursor stands exactly at the sector count, there is nothing to salvage, and the call returns null with err_msg 1 as it does now.

A salvaged buffer always has the length of a full block, even for the tail, with zeros behind the last real sector. The scan progress class calls StartReading and then takes its buffers from ReadNextBlock, and it probably works through them by position, so a full block is the safest shape. Only sectors that exist on the disk count as lost. The buffer is allocated when the first piece succeeds, which also means a block with no readable piece naturally stays null.

For err_msg I return 0 whenever there is data. A new code for a partial block would be more precise, but a caller that treats any non-zero value as failure would throw the salvaged data away. A caller that cares can compare LostSectors before and after the call. ReadBuffer and ReadSector keep their behaviour: they answer for a position the caller chose, and quietly filling zeros into a requested structure would be worse than a clear failure.

CancelCommunication now also raises a flag that the salvage loop checks before each piece, so a user who gives up does not wait for the remaining attempts. It is probably called from another thread, hence the volatile field. Whatever was recovered up to then is still returned, and the rest counts as lost. StartReading clears both the flag and the count, so each pass starts fresh.

The comments that describe a failed block as skipped have to change along with this. Tests should use a fake reader that refuses requests touching chosen sectors. They should pin the sector 5000 case with its 8 lost sectors and byte positions, the dead block with null, err_msg 1, 8192 lost and no more than 32 extra requests, and the 3616-sector tail. They should also check that a remote disk makes no extra request and that the cursor always advances by one block.

@@ -5,9 +5,11 @@
  * with StartReading and repeated ReadNextBlock calls, whose cursor also drives GetProgress, or
  * read at chosen positions with ReadBuffer and ReadSector, which leave the cursor alone. Every
  * read reports through err_msg: -1 for a rejected request, 1 when the reader returned null, and 0
- * on success.
+ * on success. On local disks and images ReadNextBlock salvages what it can from a failed block and
+ * also reports 0 when only part of it was read. LostSectors tells how much was not read.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Recovery;
 using Recovery.ReadDisk;
@@ -33,6 +35,24 @@
         private int bytes_per_sector = 512;
         private string machine_name;
         private SectorReader objreader;
+        /// <summary>
+        /// A failed piece of this many sectors (4 KiB at 512 bytes) is given up, not split again.
+        /// </summary>
+        private const uint smallest_piece = 8;
+        /// <summary>
+        /// Failed reads allowed while salvaging one block, so that a dead area cannot stall the
+        /// scan.
+        /// </summary>
+        private const int max_failed_pieces = 32;
+        /// <summary>
+        /// False for remote and serial disks, where a null may mean a lost connection.
+        /// </summary>
+        private bool salvage_blocks = true;
+        private long lost_sectors = 0;
+        /// <summary>
+        /// Set by CancelCommunication, possibly from another thread, to end a running salvage.
+        /// </summary>
+        private volatile bool cancelled = false;
 
         public DiskReader(string physicaldisk, string mac_name)
         {
@@ -57,6 +77,8 @@
                     objreader = new RemoteDriveReader(machine_name, (Socket)m, physicaldisk);
                 }
                 block_size = 2048;
+                // Every further request over a broken link could wait for its own timeout.
+                salvage_blocks = false;
             }
             else
                 objreader = new LocalDriveReader(physicaldisk);
@@ -70,6 +92,7 @@
 
         public void CancelCommunication()
         {
+            cancelled = true;
             objreader.CancelCommunication();
         }
 
@@ -92,11 +115,16 @@
             // found.
             current_sector = 0;
             progress = 0;
+            lost_sectors = 0;
+            cancelled = false;
         }
 
         /// <summary>
         /// Reads block_size sectors at the cursor and advances it by block_size whether or not the
-        /// read succeeded, so a failed block is skipped rather than retried. Example with 20000
+        /// read succeeded. On local disks and images a failed block is read again in smaller
+        /// pieces: the result is then a full block with zeros in place of the sectors that could
+        /// not be read, or null if no piece was readable. On remote and serial disks a failed block
+        /// is skipped. Sectors that were not read are added to LostSectors. Example with 20000
         /// sectors and blocks of 8192: reads happen at 0, 8192 and 16384, the cursor reaches 24576,
         /// and the next call clamps it to 20000 and returns -1.
         /// </summary>
@@ -110,16 +138,98 @@
             }
 
             byte[] buffer = objreader.ReadSector(current_sector, block_size);
-            if (buffer != null)
-            {
-                err_msg = 0;
-                current_sector = current_sector + block_size;
-                return buffer;
+            if (buffer == null)
+            {
+                uint recovered = 0;
+                if (salvage_blocks)
+                    buffer = SalvageBlock(current_sector, out recovered);
+                lost_sectors += SectorsOnDisk(current_sector, block_size) - recovered;
             }
 
             current_sector = current_sector + block_size;
-                err_msg = 1;
+            err_msg = (buffer != null) ? 0 : 1;
             return buffer;
+        }
+
+        private struct SectorRange
+        {
+            public long Start;
+            public uint Count;
+
+            public SectorRange(long start, uint count)
+            {
+                Start = start;
+                Count = count;
+            }
+        }
+
+        /// <summary>
+        /// Reads a failed block again in pieces, halving each piece that fails. The queue takes the
+        /// larger pieces first, so the readable bulk is fetched before the failed reads run out.
+        /// Returns a full block with zeros in the gaps, or null if no piece could be read.
+        /// </summary>
+        private byte[] SalvageBlock(long start, out uint recovered)
+        {
+            byte[] block = null;
+            int failed = 0;
+            uint on_disk = SectorsOnDisk(start, block_size);
+            Queue<SectorRange> pending = new Queue<SectorRange>();
+
+            recovered = 0;
+
+            // A block that runs past the end of the disk may have failed for that reason alone, so
+            // its real sectors are first tried in one piece.
+            if (on_disk == block_size)
+                SplitRange(pending, new SectorRange(start, on_disk));
+            else if (on_disk > 0)
+                pending.Enqueue(new SectorRange(start, on_disk));
+
+            while (pending.Count > 0 && failed < max_failed_pieces && !cancelled)
+            {
+                SectorRange piece = pending.Dequeue();
+                byte[] data = objreader.ReadSector(piece.Start, piece.Count);
+                if (data == null)
+                {
+                    failed++;
+                    SplitRange(pending, piece);
+                    continue;
+                }
+
+                if (block == null)
+                    block = new byte[block_size * bytes_per_sector];
+
+                int length = (int)Math.Min((long)data.Length, (long)piece.Count * bytes_per_sector);
+                Buffer.BlockCopy(data, 0, block, (int)((piece.Start - start) * bytes_per_sector), length);
+                recovered += (uint)(length / bytes_per_sector);
+            }
+
+            return block;
+        }
+
+        /// <summary>
+        /// Queues both halves of a range, the first one rounded up to a multiple of smallest_piece.
+        /// A range no longer than smallest_piece is dropped.
+        /// </summary>
+        private void SplitRange(Queue<SectorRange> pending, SectorRange range)
+        {
+            if (range.Count <= smallest_piece)
+                return;
+
+            uint half = (range.Count / 2 + smallest_piece - 1) / smallest_piece * smallest_piece;
+            pending.Enqueue(new SectorRange(range.Start, half));
+            pending.Enqueue(new SectorRange(range.Start + half, range.Count - half));
+        }
+
+        /// <summary>
+        /// Returns how many of count sectors from start lie before the end of the disk.
+        /// </summary>
+        private uint SectorsOnDisk(long start, uint count)
+        {
+            long left = sector_count - start;
+            if (left <= 0)
+                return 0;
+
+            return left < count ? (uint)left : count;
         }
         public byte[] ReadBuffer(long byte_offset, uint no_of_bytes, ref int err_msg)
         {
@@ -199,6 +309,17 @@
                 return current_sector;
             }
         }
+        /// <summary>
+        /// Sectors that ReadNextBlock could not deliver since the last StartReading, whether they
+        /// were returned as zeros or skipped with a whole block.
+        /// </summary>
+        public long LostSectors
+        {
+            get
+            {
+                return lost_sectors;
+            }
+        }
         public long MaxSectors
         {
             get
